AddAndClusterizeItems is hard to follow because small decisions and view clean-up are spelled out inside it. The choice whether to cluster at all is one very long condition with a raw layer identifier in its middle, and the teardown of outdated cluster views sits deeply nested inside the UI callback. ShowViewAreaItems also computes and documents a true/false result that nothing acts on. Please simplify this so the main method reads as a sequence of named steps and no unused result is left. Clustering decisions, the order of the teardown and everything callers receive must stay exactly as they are.

The decision whether to cluster is a single if statement that joins four facts: clustering is enabled, the batch has at least one item, a particular layer is visible, and the canvas is not at its maximum zoom. The third fact is the awkward one. It builds a Guid from a literal, asks the layers manager for that layer and compares its Visibility, all in the middle of the line. The comment above has to explain both the condition and what happens when it fails, so a reader decodes a long expression before learning what the method does next.

The second awkward spot is the removal of outdated cluster views. For each view it drops the dictionary entry, tells the caller the view has no cluster any more, takes the view off the canvas and disposes it when it is disposable. That is one coherent operation, but it sits in a foreach inside an if inside a lock inside the dispatcher callback. The only thing the callback really has to decide there is whether includesAllItems is true.

The third is ShowViewAreaItems. It keeps a local named somethingHasBecomeVisible, sets it beside the call to showViewsAction and returns it at the end. The method is private, so any consumer of that value has to be in this same class, and its call is a plain statement that discards it. The summary also begins with "Returns which of the cluster items", which does not describe a boolean and says nothing of the visibility changes that are the method's real work.

I want to move the first two into private methods with names that state their purpose, and make the third return nothing. ShouldClusterize answers the question, RemoveClusterViews does the teardown, and ShowViewAreaItems gets a summary that matches its effect. Nothing public changes: the host control constructs the optimizer with the canvas, the view dictionary and the static objects, and that constructor is untouched.

For ShouldClusterize I keep the evaluation order. A disabled flag or an empty batch returns false before any layer is looked up, which is what the short-circuiting does today. The layer is fetched next, and the zoom flag is combined with its visibility last. It would be tempting to put the zoom flag into the early guard, because that avoids a lookup. The lookup is probably harmless, but skipping it would still be a small difference in what happens, and a clean-up does not need one.

The null handling carries over as well. Today a missing layers manager or an unknown layer makes the left side of the comparison null, and null is not equal to Visibility.Visible, so clustering is skipped. Splitting the chain into a local for the layer and then a conditional access on it gives the same answer. I give the identifier a named local next to the comment that explains it. A class-level field would also work, but only this one decision needs the value, so keeping it beside its use is simpler.

Take a batch of three items with isEnabled true, the layer Visible and isAtMaxZoomLevel true. The present condition evaluates true, true, true and then the negated zoom flag, which is false, so the block is skipped. ShouldClusterize passes its guard, finds the layer visible and returns true combined with false, so the block is skipped again. With the zoom flag false both forms give true. With isEnabled false, both stop before the layers manager is touched.

The teardown depends on its order, so the loop moves as it stands. Suppose two cluster views are outdated and only the second is disposable. Now and afterwards, the first is removed from m_views by its UniqueId, the action receives it with a null cluster, and it leaves the canvas. The second goes through the same three steps and is then disposed. Calling the action before the canvas removal matters, because the caller should hear that the link is gone while the view is still in place. The null-conditional call on clusterizeAction stays too, so a caller that passes no action is still served.

Locking deserves a thought. The loop runs under the lock on m_views, and the linking of clustered views follows it inside that same lock. RemoveClusterViews could take the lock again, since a monitor is re-entrant, but that would suggest it is safe to call on its own in the middle of other dictionary work. I prefer to leave the lock with the callback, so removal and linking remain one critical section, and to state in the method's summary that the caller must hold it.

The includesAllItems check also stays in the callback. Whether a partial batch keeps existing clusters is a rule about the refresh, not about how a view is torn down, and the comment explaining it already sits directly above that check. Passing the flag into the new method would only hide the rule behind a parameter.

In ShowViewAreaItems, dropping the boolean leaves the condition on InViewArea and Visibility alone, and showViewsAction still runs for exactly the same views. ApplyVisibility still runs after that block. If some other place in the class did consume the result, the compiler would refuse it, so this cannot go wrong silently. The alternative, making the caller react to the value, would invent a behaviour that nothing asks for.

No new test is strictly required, but three things are worth pinning down. A table over the enabled flag, an empty or filled batch, the layer's visibility and the zoom flag should show clustering only in the one combination that allows it, including the case of a missing layer. A full refresh should show the action receiving a null cluster before the canvas loses the view. A partial batch should leave existing cluster views alone. The last two depend on the dispatcher callback, so such a test probably has to pump the dispatcher before it asserts anything.

@@ -126,11 +126,9 @@
                 cancelToken.Register(() => previousTokenSource.Cancel(false));
             }
 
-            // Clustering runs only when it is enabled, there is something to cluster, the layer
-            // with this fixed identifier is visible and the canvas is below its maximum zoom.
-            // Otherwise clusteredObjects stays the plain item set and every item is handled
-            // individually.
-            if (isEnabled && itemsToClusterize.Any() && m_mapCanvas.LayersManager?.GetLayer(new Guid("{6ED1310F-A602-4C29-92DB-34FA69FAB725}"))?.Visibility == Visibility.Visible && !isAtMaxZoomLevel)
+            // When the batch is not to be clustered, clusteredObjects stays the plain item set and
+            // every item is handled individually.
+            if (ShouldClusterize(itemsToClusterize, isEnabled, isAtMaxZoomLevel))
             {
                 // Clusterize gets only objects whose layer panel is visible. Its result may mix
                 // single objects with MOCluster objects, which the loop below tells apart.
@@ -218,19 +216,7 @@
                         // keeps the clusters already on the canvas.
                         if (includesAllItems)
                         {
-                            foreach (var view in clusterToRemoveFromViews)
-                            {
-                                m_views.Remove(view.UniqueId);
-                                // A null cluster tells the caller the view no longer belongs to a
-                                // cluster, before it is taken off the canvas and disposed.
-                                clusterizeAction?.Invoke(view, null);
-                                m_mapCanvas.Remove(view);
-
-                                if (view is IDisposable disposableView)
-                                {
-                                    disposableView.Dispose();
-                                }
-                            }
+                            RemoveClusterViews(clusterToRemoveFromViews, clusterizeAction);
                         }
 
                         clusteredItems.ForEach(x =>
@@ -249,6 +235,50 @@
         }
 
         /// <summary>
+        /// Tells whether the given items should go through the clustering computation.
+        /// </summary>
+        /// <param name="items">Items to display.</param>
+        /// <param name="isEnabled">Should the items be clustered.</param>
+        /// <param name="isAtMaxZoomLevel">Is the canvas at maximum zoom level.</param>
+        /// <returns>True when the items should be clustered, False when each is handled individually.</returns>
+        private bool ShouldClusterize(IEnumerable<IMapObject> items, bool isEnabled, bool isAtMaxZoomLevel)
+        {
+            if (!isEnabled || !items.Any())
+            {
+                return false;
+            }
+
+            // Clustering depends on the visibility of the layer with this fixed identifier; a
+            // missing layers manager or an unknown layer counts as not visible.
+            var clusteringLayerId = new Guid("{6ED1310F-A602-4C29-92DB-34FA69FAB725}");
+            var clusteringLayer = m_mapCanvas.LayersManager?.GetLayer(clusteringLayerId);
+            return clusteringLayer?.Visibility == Visibility.Visible && !isAtMaxZoomLevel;
+        }
+
+        /// <summary>
+        /// Removes outdated cluster views from the dictionary and the canvas, and disposes them.
+        /// The caller must hold the lock on the view dictionary.
+        /// </summary>
+        /// <param name="clusterViews">The cluster views to remove.</param>
+        /// <param name="clusterizeAction">Action to execute to detach a view from its cluster.</param>
+        private void RemoveClusterViews(IEnumerable<IMapObjectView> clusterViews, Action<IMapObjectView, Lantedor.Platform.Maps.Items.Cluster> clusterizeAction)
+        {
+            foreach (var view in clusterViews)
+            {
+                m_views.Remove(view.UniqueId);
+                // A null cluster tells the caller the view no longer belongs to a cluster, before
+                // it is taken off the canvas and disposed.
+                clusterizeAction?.Invoke(view, null);
+                m_mapCanvas.Remove(view);
+
+                if (view is IDisposable disposableView)
+                {
+                    disposableView.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
         /// Filter items which belong to disabled layers from clustering computation.
         /// </summary>
         /// <param name="items">Source items.</param>
@@ -301,14 +331,12 @@
         }
 
         /// <summary>
-        /// Returns which of the cluster items are in the viewing area of the map canvas and should be updated.
+        /// Marks the views of the given items as unclustered, shows those in the viewing area and updates their visibility.
         /// </summary>
         /// <param name="items">The view items.</param>
         /// <param name="showViewsAction">Action to execute when a view in the viewing area must be shown.</param>
-        /// <returns>True when a view has changed visibility, False otherwise.</returns>
-        private bool ShowViewAreaItems(IEnumerable<IMapObject> items, Action<IMapObjectView, IMapObject> showViewsAction)
-        {
-            var somethingHasBecomeVisible = false;
+        private void ShowViewAreaItems(IEnumerable<IMapObject> items, Action<IMapObjectView, IMapObject> showViewsAction)
+        {
             lock (m_views)
             {
                 items.ForEach(x =>
@@ -323,15 +351,12 @@
                         // yet Visible, while ApplyVisibility runs for every view found.
                         if (view.InViewArea && view.Visibility != Visibility.Visible)
                         {
-                            somethingHasBecomeVisible = true;
                             showViewsAction(view, x);
                         }
                         view.ApplyVisibility();
                     }
                 });
             }
-
-            return somethingHasBecomeVisible;
         }
 
         /// <summary>
